A console script can only drag or long-press as one finished command, so nobody can list the tree, wait or call something while the finger is still down, or carry an object over several others before letting go. Add three commands: `press <path>` puts the pointer down and leaves it there, `move <path>` drags it over another object, and `release` drops and lifts it, without a click. While a pointer is held, `press`, `click`, `drag` and `hold` should report an error, as should `move` and `release` with nothing held. Otherwise, existing commands must behave as they do today.

The console can begin a gesture only if the same command also finishes it. Drag takes two paths, sends pointer down and begin drag, moves to the target, sends drop, end drag and pointer up, and then clears the mouse. Hold does the same for a long press, with the wait in the middle. By the time the next line is read, the finger is off the screen in both cases.

That matters because the console exists to let a script see what a person would see. What the app shows while an object is being dragged, such as a gap opening in a list or a picture following the finger, exists only between begin drag and end drag. Tree cannot run there. The only frames inside a drag are the two StandIn.Frame calls, and a script has no way to get in between them.

The second limit is the route. Drag goes from the object straight to one target, and delta is the whole distance in one step. With the object at (100, 100) and the target at (300, 400), the drag handler is called once with a delta of (200, 300). A handler that reacts to each object passed on the way cannot be exercised, since there is never a second move within the same press.

I could extend the drag command with more paths, or with a pause argument. More paths would cover the route but still leave no room for tree or call in the middle. A pause would run frames but show nothing. Drag also splits on every space, so piling more arguments onto it makes names containing spaces even harder to address. Separate commands solve both needs, and each one takes at most a single path as the rest of its line.

So the gesture needs to live longer than a method call. I put it in a small nested class, Press, which keeps the pressed object, its PointerEventData, the last object it was carried over and whether a drag has begun. The constructor sends pointer down, MoveTo carries the pointer, and Up ends the gesture. The console holds one of these in a field between commands, and the header comment has to say so, because it currently calls the quit flag the one shared state.

Drag and Hold should be built from the same class. Two copies of the event order would drift apart, and a scripted press, move and release ought to mean what drag means. For Drag the order stays: down, begin drag, a frame, the canvas update, the drag event, another frame, then drop, end drag and up. The frame after begin drag moves into MoveTo, while the one before the drop stays in Drag, since a separate move command is followed by frames anyway.

One detail differs between the two present methods. Drag sets pointerDrag before pointer down, while Hold never sets it. A pointer down handler could read that property, so I keep the difference through a constructor argument: Hold passes false, Drag and the press command pass true. The press command has to choose one, and since it may turn into a drag, it sides with Drag.

I keep the pressed object in its own field and do not read it back from data.pointerPress or data.pointerDrag. Those properties are writable, and a handler may clear one to refuse a drag. Today the events other than the drop always go to the local variable go, whatever the handlers do to the data, and the separate field preserves that. Likewise, whether a drag has begun is a plain bool. Comparing the last target with null would be wrong, because Unity reports a destroyed object as equal to null, and end drag would then be skipped.

With three commands the route example reads press on an object at (100, 100), move to something at (300, 100), move to something at (300, 400), release. The first move sends begin drag and a drag event with delta (200, 0). The second sends only a drag event, with delta (0, 300), because the position has been carried forward. Release sends the drop to the second object, then end drag and pointer up to the pressed one.

If nothing has moved, release sends just pointer up, which is how Hold ends. I deliberately send no click. A real tap would click, but the click command already covers that, and a release that sometimes clicks would make a split hold differ from the hold command. The comment beside the new cases states this so nobody has to find it out from a script that behaves oddly.

The mouse is a single thing, so overlapping gestures make no sense. Click sets the mouse down and then up again, and doing that during a held press would leave the mirrored pointer up while the press believes it is down. I therefore refuse click, press, drag and hold while something is held, with a message telling the script to release first. The check belongs in the dispatch and not in Click itself, because tests call the static Click directly and it should go on working for them untouched.

Errors need some thought now that state survives them. Drag and Hold keep their Press in a local variable, so an exception halfway through does not block later commands. The release command forgets the held press before it sends the events, so a failing handler cannot leave the console refusing every gesture from then on. In move, both the check for a held pointer and the path lookup come before MoveTo, so a mistyped path does not begin the drag and the script can try again.

There is one timing difference to accept. Run advances frames after a command, so a scripted press, move and release spends time between the steps that a single drag does not. A component that starts something after a long enough press may react where drag would not trigger it. That is what a slow finger does as well, and scripts wanting the quick version still have drag.

A test should press a draggable object, move it over two others, check the tree between the moves, and then release and confirm that the drop lands on the second. Another should check that move and release fail with nothing held, that click and drag fail while something is held, and that drag works again after release. The test fixture keeps its console in a static property, so a test that presses must also release, or later gestures in the same run would be refused.

@@ -2,10 +2,11 @@
  * Drives the app from text commands. Run parses a line, dispatches it to a handler and then
  * advances frames through StandIn so the results take effect. The handlers find objects by path
  * through Find and send the UI the events a touch would cause. Tree, Print and Describe list the
- * active hierarchy with what each object shows. Click, Drag and Hold build a PointerEventData and
- * fire handlers through ExecuteEvents, while StandIn.SetMouse mirrors the pointer. The quit flag,
- * set through StandIn.QuitRequested, is the one shared state, and it ends the loop after the
- * current command.
+ * active hierarchy with what each object shows. Click and Press build a PointerEventData and fire
+ * handlers through ExecuteEvents, while StandIn.SetMouse mirrors the pointer. Drag and Hold run a
+ * whole Press in one command; press, move and release spread one over several. Two things outlast
+ * a command: the held Press, and the quit flag, set through StandIn.QuitRequested, which ends the
+ * loop after the current command.
  */
 using System;
 using System.Globalization;
@@ -19,8 +20,9 @@
 namespace Start
 {
     /// <summary>
-    /// The stand-in for screen and touch: one command a line (tree, click, call, type, drag, hold, key, wait,
-    /// notification, ble, quit), with frames run after each. Paths are GameObject names from a scene root joined by '/'.
+    /// The stand-in for screen and touch: one command a line (tree, click, call, type, press, move, release, drag,
+    /// hold, key, wait, notification, ble, quit), with frames run after each. Paths are GameObject names from a
+    /// scene root joined by '/'.
     /// </summary>
     public class CommandConsole
     {
@@ -33,6 +35,9 @@
 
         bool quit;
 
+        /// <summary>The pointer the press command put down, until release; null when none is held.</summary>
+        Press held;
+
         public CommandConsole(TextWriter output)
         {
             this.output = output;
@@ -57,7 +62,7 @@
                 {
                     case "quit": return false;
                     case "tree": Tree(rest); break;
-                    case "click": Click(Find(rest)); break;
+                    case "click": RequireReleased(); Click(Find(rest)); break;
                     case "call": Call(rest); break;
                     // Only the argument open is accepted. The line is printed when the argument
                     // differs or OneSignal.TapNotification returns false.
@@ -66,8 +71,13 @@
                     // object of VirtualMouse.self.
                     case "ble": PELVIREX.VirtualMouse.self.gameObject.SendMessage("OnReadBLE", System.Text.Encoding.ASCII.GetBytes(rest)); break;
                     case "type": Type(rest); break;
-                    case "drag": Drag(rest); break;
-                    case "hold": Hold(rest); break;
+                    // A drag or a long press in steps, so other commands can run while the pointer
+                    // is down. Like hold, release sends no click.
+                    case "press": RequireReleased(); held = new Press(Find(rest), true); break;
+                    case "move": Held().MoveTo(Find(rest)); break;
+                    case "release": Release(); break;
+                    case "drag": RequireReleased(); Drag(rest); break;
+                    case "hold": RequireReleased(); Hold(rest); break;
                     // Key names match KeyCode ignoring case, as in "key escape".
                     case "key": StandIn.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest, true)); break;
                     // wait returns right away, so no extra frames run after it.
@@ -246,6 +256,77 @@
             field.onEndEdit.Invoke(field.text);
         }
 
+        /// <summary>One pointer from down to up; carrying it over other objects in between makes it a drag.</summary>
+        class Press
+        {
+            readonly GameObject pressed;
+            readonly PointerEventData data;
+            GameObject over;
+            bool dragging;
+
+            public Press(GameObject go, bool draggable)
+            {
+                pressed = go;
+                data = Pointer(go);
+                if (draggable) data.pointerDrag = go;
+                data.position = RectTransformUtility.WorldToScreenPoint(null, go.transform.position);
+                StandIn.SetMouse(data.position, true);
+                ExecuteEvents.ExecuteHierarchy(go, data, ExecuteEvents.pointerDownHandler);
+            }
+
+            /// <summary>Drags over the target; the first move begins the drag.</summary>
+            public void MoveTo(GameObject target)
+            {
+                if (!dragging)
+                {
+                    dragging = true;
+                    ExecuteEvents.ExecuteHierarchy(pressed, data, ExecuteEvents.beginDragHandler);
+                    // A frame between begin drag and the move lets the handlers' changes take effect.
+                    StandIn.Frame();
+                }
+                over = target;
+                data.pointerEnter = target;
+                Canvas.ForceUpdateCanvases();   // the layout without the dragged object, as the engine's canvas shows it by now
+                Vector2 point = RectTransformUtility.WorldToScreenPoint(null, target.transform.position);
+                // delta is the whole way from the last point to the target, done in one step.
+                data.delta = point - data.position;
+                data.position = point;
+                StandIn.SetMouse(point, true);
+                ExecuteEvents.ExecuteHierarchy(pressed, data, ExecuteEvents.dragHandler);
+            }
+
+            public void Up()
+            {
+                // The drop goes to the last target; end drag and pointer up go back to the pressed object.
+                if (dragging)
+                {
+                    ExecuteEvents.ExecuteHierarchy(over, data, ExecuteEvents.dropHandler);
+                    ExecuteEvents.ExecuteHierarchy(pressed, data, ExecuteEvents.endDragHandler);
+                }
+                ExecuteEvents.ExecuteHierarchy(pressed, data, ExecuteEvents.pointerUpHandler);
+                StandIn.SetMouse(data.position, false);
+            }
+        }
+
+        Press Held()
+        {
+            if (held == null) throw new InvalidOperationException("no pointer is held, press first");
+            return held;
+        }
+
+        void RequireReleased()
+        {
+            if (held != null) throw new InvalidOperationException("a pointer is already held, release it first");
+        }
+
+        void Release()
+        {
+            var press = Held();
+            // Forgotten first, so a failing handler does not leave the pointer held for good.
+            held = null;
+            press.Up();
+        }
+
         /// <summary>Begin drag on the object, drag over and drop on the target, end drag.</summary>
         void Drag(string rest)
         {
@@ -253,28 +334,10 @@
             string[] p = rest.Split(' ');
             var go = Find(p[0]);
             var target = Find(p[1]);
-            var data = Pointer(go);
-            data.pointerDrag = go;
-            data.position = RectTransformUtility.WorldToScreenPoint(null, go.transform.position);
-            StandIn.SetMouse(data.position, true);   // the pointer is held on the object, then moves over the target
-            ExecuteEvents.ExecuteHierarchy(go, data, ExecuteEvents.pointerDownHandler);
-            ExecuteEvents.ExecuteHierarchy(go, data, ExecuteEvents.beginDragHandler);
-            // A frame between begin drag and the move lets the handlers' changes take effect.
+            var press = new Press(go, true);
+            press.MoveTo(target);
             StandIn.Frame();
-            data.pointerEnter = target;
-            Canvas.ForceUpdateCanvases();   // the layout without the dragged object, as the engine's canvas shows it by now
-            Vector2 over = RectTransformUtility.WorldToScreenPoint(null, target.transform.position);
-            // delta is the whole move from the object to the target, done in one step.
-            data.delta = over - data.position;
-            data.position = over;
-            StandIn.SetMouse(over, true);
-            ExecuteEvents.ExecuteHierarchy(go, data, ExecuteEvents.dragHandler);
-            StandIn.Frame();
-            // The drop goes to the target; end drag and pointer up go back to the dragged object.
-            ExecuteEvents.ExecuteHierarchy(target, data, ExecuteEvents.dropHandler);
-            ExecuteEvents.ExecuteHierarchy(go, data, ExecuteEvents.endDragHandler);
-            ExecuteEvents.ExecuteHierarchy(go, data, ExecuteEvents.pointerUpHandler);
-            StandIn.SetMouse(over, false);
+            press.Up();
         }
 
         /// <summary>A long press: pointer down on the object, frames for the given seconds, pointer up.</summary>
@@ -283,15 +346,10 @@
             // The last space separates the path from the seconds, so the path may contain spaces:
             // "Canvas/Big Button 1.5" holds Big Button for 1.5 seconds.
             int space = rest.LastIndexOf(' ');
-            var go = Find(rest.Substring(0, space));
-            var data = Pointer(go);
-            data.position = RectTransformUtility.WorldToScreenPoint(null, go.transform.position);
-            StandIn.SetMouse(data.position, true);
-            ExecuteEvents.ExecuteHierarchy(go, data, ExecuteEvents.pointerDownHandler);
+            var press = new Press(Find(rest.Substring(0, space)), false);
             // Frames run for that time between pointer down and pointer up.
             StandIn.RunFor(float.Parse(rest.Substring(space + 1), CultureInfo.InvariantCulture));
-            ExecuteEvents.ExecuteHierarchy(go, data, ExecuteEvents.pointerUpHandler);
-            StandIn.SetMouse(data.position, false);
+            press.Up();
         }
     }
 }
